The screener grid cannot be arranged by the user in any useful way. The cells hold formatted text such as "1,250,000" or "9.75". If the columns keep the grid's own sorting, a header click orders that text rather than the numbers behind it. Every timer refresh then rebuilds the grid in ranking order, which undoes any such sort, moves the current row and loses the scroll position.

Users should be able to click a column header to order the list by the real figures, ascending or descending. A further click should bring back the gainer or loser ranking. The chosen order, the stock the user was on and the part of the list in view should all survive the periodic refreshes.

Today `RefreshScreener` filters the screened rows to gainers or losers, ranks them by percent change and hands the result straight to `ShowRows`. `ShowRows` calls `ScreenersDataGridView.Rows.Clear()` and adds one row per stock. Every figure goes in as a formatted string: `ToString("N2")` for prices, changes and volume in thousands, and `ToString("N0")` for turnover. The timer repeats this on every tick while the control is shown.

Nothing in this code sets the columns' `SortMode`. A `DataGridViewTextBoxColumn` defaults to automatic sorting, so the designer has probably left the headers sortable by the grid itself, and that sort compares the cell text. For two turnover cells "1,250,000" and "980,000", an ascending text sort puts "1,250,000" first because '1' comes before '9'. A percent column with "10.50" and "9.75" goes wrong in the same way. Even when the text order happens to be right, it does not last: the next tick clears the rows and adds them back in ranking order. The user's view is thrown away, along with the current cell and the scroll position, every time the timer fires.

The cure has two halves, and both serve the same goal of letting the user arrange the list and keep it arranged. First, the sort has to work on the numbers and be remembered across refreshes. Second, rebuilding the grid has to put the user back where they were.

For the sort, I could have switched the grid to data binding and relied on its own sorting. That would change how the designer columns are filled and would still sort whatever the cells hold. I would rather keep the present fill-by-hand approach and own the order myself. I set every column to `DataGridViewColumnSortMode.Programmatic`, which stops the grid from sorting text but still lets it draw the arrow. I also subscribe to `ColumnHeaderMouseClick` in the constructor. `NDataGridView` is probably a `DataGridView` subclass, since the file already uses its `Rows` and cell styles that way. Setting the mode on the nine column fields directly keeps me off the `Columns` indexer. I gather those fields in one small method so the constructor, the click handler and the glyph code all agree on which columns can be sorted.

The state is small. `_rows` keeps the last filtered list in ranking order. `_sortColumn` holds the chosen column's name, or null for the ranking. `_sortDescending` holds the direction. The name is the right key because `ShowRows` already addresses cells by these exact names, such as "dgvSymbol" and "dgvToken". A header click cycles the column: the first click sorts ascending, the second descending, the third clears the choice. The cycle gives a way back to the gainer or loser ranking without a separate control. The click then calls `ShowRows(_rows)` and never goes back to the broker, which matters because `Screen` waits on one history request per contract.

`SortRows` maps each column name to the figure behind it. That is `Ltp`, `Change`, `PerChange`, `Volume`, `Turnover` and `PrevClose` for the numeric columns, and case-insensitive ordinal order for the symbol and exchange. Any other name, null included, falls to the default branch and returns the rows unchanged. The volume column shows `Volume / 1000.0`, but sorting by the raw `long` gives the same order, so there is no need to divide. Tokens are probably strings of digits. For them a plain ordinal compare would put "1000" before "999", so they compare by length first and then ordinally, with null treated as empty. `Comparer<string>.Create` is available on any framework that has `Task.Run` and `async`, both of which the file already uses.

LINQ's `OrderBy` and `OrderByDescending` are stable. When the user sorts by exchange, which is the same for every row of an index, the rows keep their gainer or loser ranking within that column. Stocks with equal values in the sorted column also stay in ranking order. I rely on this on purpose: the user's sort is layered over the ranking instead of replacing it. Switching from "Top Gainers" to "Top Losers" keeps the user's column and applies it to the new ranking.

`RefreshScreener` keeps its filter and ranking expressions exactly as they are. It now materialises them into `_rows` before calling `ShowRows`, so a later header click reorders that same list. I update its comment to say the ranking is the base order. I also extend the header comment at the top, which describes the refresh path, so it mentions the header sort and what survives a refresh.

For the second half, `ShowRows` records the exchange and token of `CurrentRow` before clearing, along with `FirstDisplayedScrollingRowIndex`. While adding rows it notes the new row whose token and exchange match. I match on both fields rather than the symbol, because the token is what identifies the contract. Afterwards, if a match exists and `dgvSymbol` is visible, the current cell moves to that row's symbol cell. The visibility guard is there because setting the current cell to a hidden cell throws. If the stock has dropped out of the list, I leave the current cell to the grid's own default instead of forcing null, so that case behaves as it does today.

The scroll restore runs after the current cell is set, because setting the cell scrolls it into view and I want the user's previous top row to win. The saved index is -1 when there were no rows, in which case nothing is restored. Otherwise it is clamped to the last row, since the list can shrink between refreshes and the setter throws on an index out of range. Finally the glyphs are redrawn: `SortOrder.None` on every column except the chosen one, which shows ascending or descending.

Two cases need thought. A header click can arrive while a refresh is awaiting `Task.Run`. It runs on the window's thread, as `RefreshScreener` does after its await, so it just re-shows the previous `_rows`, and the refresh then shows the new list in the chosen order. Before the first refresh finishes, `_rows` is an empty list, so a click only changes the glyph. Clicks with a button other than the left, and clicks on any column not among the nine, are ignored.

As an example, take a gainer list with A at 5% and turnover 980,000, and B at 3% and turnover 1,250,000. Today it shows A then B. A text sort on turnover would put B first and call that ascending, and the next tick would show A then B again. With the change, one click on the turnover header shows A (980,000) then B (1,250,000) with an ascending arrow. A second click shows B then A. Both orders persist across ticks. A third click returns to A then B by percent.

For a second example, say the user has B selected and scrolled to row 40 of a list that shrinks to 30 rows after a refresh. The grid reselects B if it is still in the list, and the top row is clamped to the last row.

A test should build `ctlScreeners` the way the settings tests already do and feed rows through the same path. It should check that the numeric columns sort by value and not by text, and that the token order puts "999" before "1000". It should also check that ties keep the ranking order, that the third click restores the ranking, and that a refresh with the same data keeps both the sort and the current token. The callers that build the control with `new ctlScreeners(this)` or `new ctlScreeners(Main)` need nothing new.

@@ -4,7 +4,9 @@
  * the start of the chosen period. The three drop-downs and the timer all go through
  * RefreshScreener. It reads the choices and the preset file on the window's thread, runs Screen on
  * a pool thread, then filters, sorts and shows the rows in the grid. Two flags keep refreshes to
- * one at a time, and each open drop-down holds the timer.
+ * one at a time, and each open drop-down holds the timer. A header click sorts the shown rows by
+ * that column's figures, and that sort, the current stock and the scroll position survive each
+ * refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -91,11 +93,34 @@
         /// it.
         /// </summary>
         private bool _refreshAgain;
+        /// <summary>
+        /// The rows of the last refresh that passed the gainer or loser filter, in the ranking
+        /// order; a header click reorders the grid from these without asking the broker again.
+        /// </summary>
+        private List<ScreenRow> _rows = new List<ScreenRow>();
+        /// <summary>
+        /// Name of the column the user sorted the grid by, or null for the ranking order. It
+        /// outlives refreshes, so the timer does not undo the user's choice.
+        /// </summary>
+        private string _sortColumn;
+        private bool _sortDescending;
+        /// <summary>Tokens are digits, so a shorter token is the smaller one: "999" before "1000".</summary>
+        private static readonly IComparer<string> TokenOrder = Comparer<string>.Create((a, b) =>
+        {
+            a = a ?? "";
+            b = b ?? "";
+            return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+        });
 
         public ctlScreeners(frmMain main)
         {
             _main = main;
             InitializeComponent();
+            // The cells hold formatted text, so the grid must not sort them itself; a header click
+            // sorts the underlying figures instead, and the arrow shows the column and direction.
+            foreach (var column in SortableColumns())
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+            ScreenersDataGridView.ColumnHeaderMouseClick += ScreenersDataGridView_ColumnHeaderMouseClick;
             foreach (var exchange in new[] { "NSE", "BSE" })
             {
                 // Preset lists are looked up under the application folder, one subfolder per
@@ -189,6 +214,25 @@
             }
             RefreshScreener();
         }
+
+        private void ScreenersDataGridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            var column = SortableColumns().FirstOrDefault(c => c.Index == e.ColumnIndex);
+            if (column == null) return;
+            // The first click on a column sorts it ascending, the second descending and the third
+            // goes back to the ranking order of the chosen list.
+            if (column.Name != _sortColumn)
+            {
+                _sortColumn = column.Name;
+                _sortDescending = false;
+            }
+            else if (!_sortDescending)
+                _sortDescending = true;
+            else
+                _sortColumn = null;
+            ShowRows(_rows);
+        }
         #endregion
 
         /// <summary>
@@ -220,8 +264,10 @@
                 var rows = await Task.Run(() => Screen(contracts, from, DateTime.Now));
                 // Gainers are rows with a positive change, largest percent first; losers have a
                 // negative change and are sorted most negative first. Unchanged stocks appear in
-                // neither list.
-                ShowRows(gainers ? rows.Where(r => r.Change > 0).OrderByDescending(r => r.PerChange) : rows.Where(r => r.Change < 0).OrderBy(r => r.PerChange));
+                // neither list. This ranking is kept as the base order; a column the user sorted by
+                // is applied over it when the rows are shown.
+                _rows = (gainers ? rows.Where(r => r.Change > 0).OrderByDescending(r => r.PerChange) : rows.Where(r => r.Change < 0).OrderBy(r => r.PerChange)).ToList();
+                ShowRows(_rows);
                 LblTimeUpdate.Text = "Last Updated Time : " + Global.LatestCurrentTime.ToString("dd-MM-yyyy HH:mm:ss");
                 LblTimeUpdate.Visible = true;
             }
@@ -310,9 +356,19 @@
 
         private void ShowRows(IEnumerable<ScreenRow> rows)
         {
-            // The grid is rebuilt from scratch on each refresh.
+            // The grid is rebuilt from scratch on each refresh and on each header click; the stock
+            // that had the current cell and the top row shown are kept and restored below, so the
+            // timer does not move the user's place in the list.
+            string currentExchange = null, currentToken = null;
+            if (ScreenersDataGridView.CurrentRow != null)
+            {
+                currentExchange = ScreenersDataGridView.CurrentRow.Cells["dgvExchange"].Value as string;
+                currentToken = ScreenersDataGridView.CurrentRow.Cells["dgvToken"].Value as string;
+            }
+            var firstShown = ScreenersDataGridView.FirstDisplayedScrollingRowIndex;
             ScreenersDataGridView.Rows.Clear();
-            foreach (var r in rows)
+            DataGridViewRow current = null;
+            foreach (var r in SortRows(rows))
             {
                 var row = ScreenersDataGridView.Rows[ScreenersDataGridView.Rows.Add()];
                 row.Cells["dgvSymbol"].Value = r.Symbol;
@@ -330,7 +386,58 @@
                 var color = r.Change >= 0 ? _main.UpPrice : _main.DownPrice;
                 row.Cells["dgvDaysChange"].Style.ForeColor = color;
                 row.Cells["dgvDaysPerChange"].Style.ForeColor = color;
-            }
+                if (currentToken != null && r.Token == currentToken && r.Exchange == currentExchange)
+                    current = row;
+            }
+            // The same stock gets the current cell again; a stock that left the list leaves the
+            // grid's own choice in place. A hidden cell cannot be made current.
+            if (current != null && dgvSymbol.Visible)
+                ScreenersDataGridView.CurrentCell = current.Cells["dgvSymbol"];
+            // Scrolling comes after the current cell, which scrolls itself into view; a list that
+            // shrank shows its last row at the top instead.
+            if (firstShown >= 0 && ScreenersDataGridView.Rows.Count > 0)
+                ScreenersDataGridView.FirstDisplayedScrollingRowIndex = Math.Min(firstShown, ScreenersDataGridView.Rows.Count - 1);
+            ShowSortGlyph();
+        }
+
+        /// <summary>
+        /// The rows in the order the user chose by header, or as given when no column is chosen.
+        /// The sort is stable, so rows with equal values keep their ranking order.
+        /// </summary>
+        private IEnumerable<ScreenRow> SortRows(IEnumerable<ScreenRow> rows)
+        {
+            switch (_sortColumn)
+            {
+                case "dgvSymbol": return Order(rows, r => r.Symbol, StringComparer.OrdinalIgnoreCase);
+                case "dgvLTP": return Order(rows, r => r.Ltp, Comparer<double>.Default);
+                case "dgvDaysChange": return Order(rows, r => r.Change, Comparer<double>.Default);
+                case "dgvDaysPerChange": return Order(rows, r => r.PerChange, Comparer<double>.Default);
+                // The column shows thousands, but the raw volume gives the same order.
+                case "dgvVolume": return Order(rows, r => r.Volume, Comparer<long>.Default);
+                case "dgvTurnoverValue": return Order(rows, r => r.Turnover, Comparer<double>.Default);
+                case "dgvPrevClose": return Order(rows, r => r.PrevClose, Comparer<double>.Default);
+                case "dgvExchange": return Order(rows, r => r.Exchange, StringComparer.OrdinalIgnoreCase);
+                case "dgvToken": return Order(rows, r => r.Token, TokenOrder);
+                default: return rows;
+            }
+        }
+
+        private IEnumerable<ScreenRow> Order<TKey>(IEnumerable<ScreenRow> rows, Func<ScreenRow, TKey> key, IComparer<TKey> comparer)
+        {
+            return _sortDescending ? rows.OrderByDescending(key, comparer) : rows.OrderBy(key, comparer);
+        }
+
+        /// <summary>The columns a header click can sort by.</summary>
+        private DataGridViewColumn[] SortableColumns()
+        {
+            return new DataGridViewColumn[] { dgvSymbol, dgvLTP, dgvDaysChange, dgvDaysPerChange, dgvVolume, dgvTurnoverValue, dgvPrevClose, dgvExchange, dgvToken };
+        }
+
+        /// <summary>Shows the arrow on the sorted column only, none in the ranking order.</summary>
+        private void ShowSortGlyph()
+        {
+            foreach (var column in SortableColumns())
+                column.HeaderCell.SortGlyphDirection = column.Name != _sortColumn ? SortOrder.None : _sortDescending ? SortOrder.Descending : SortOrder.Ascending;
         }
     }
 }
